Group members read from a manifest and members added through addMember follow two separate copies of the rule that a name is stored only once. Keep that rule in one place so the two paths cannot drift apart, with no change in results or exceptions for callers.

A member name reaches the members table in two ways: parseMember takes it from the name attribute, and addMember takes it from the caller. Each validates its input and then carries its own containsKey test followed by a put with an empty string. The rule about what counts as already present therefore exists twice, and a later change to it, say to how names are compared, could easily reach one path and miss the other. In parseMember the rule also sits inside an else after a branch that always throws, so it is nested deeper than it needs to be, and value is declared well before the only block that uses it.

The obvious shortcut is to let parseMember call addMember, but I don't want that. addMember is public and virtual, so an override would suddenly take part in parsing. The two blank checks are also not the same: parsing uses the .NET Trim and throws DimParseException, while addMember uses the StringImpl trim and throws IllegalArgumentException. A name made only of a no-break space, for example, is blank to the first and probably not to the second. So I share only the storing step, in a private method that expects an already checked name, and leave each check and its exception where it is.

With the present lines, a manifest that names "Users" twice stores it on the first pass and skips it on the second; addMember("Users") after that is skipped too. With the new lines all three go through the same test and the table still holds one "Users". A name of three spaces still raises DimParseException when parsed and IllegalArgumentException when passed to addMember, because both throws come before the shared step and end the call.

I keep the containsKey test rather than rely on put overwriting an equal entry, so the table is touched exactly when it is today. A test should pin down the duplicate case across both paths, and the exception type each path gives for a blank name.

@@ -85,22 +85,18 @@
 			{
 				IDimXmlAttribute attribute = (IDimXmlAttribute) attrEnum.nextElement();
 				String name = attribute.getLocalName();
-				String value;
 				
 				if (name != null && name.Equals("name"))
 				{
-					value = attribute.getValue();
+					String value = attribute.getValue();
 					
 					if (value == null || value.Trim().Length == 0)
 					{
 						// use custom exception
 						throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new String[]{node.getLocalName(), "name"}));
 					}
-					else
-					{
-						if (!members.containsKey(value))
-							members.put(value, "");
-					}
+					
+					this.storeMember(value);
 				}
 			}
 		}
@@ -110,6 +106,14 @@
 		{
 			if (member == null || com.ms.vjsharp.lang.StringImpl.trim(member).Length == 0)
 				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "member" }));
+			this.storeMember(member);
+		}
+
+		/// <summary>
+		/// Stores an already validated member name, unless the group has it.
+		/// </summary>
+		private void storeMember(string member)
+		{
 			if (!members.containsKey(member))
 				members.put(member, "");
 		}
